A C199 import record can be filled and written out, but nothing can be taken back from it. Code that holds one cannot ask for its document number or its PIS and COFINS amounts, and a C199 line from an existing file cannot be turned into a record at all. We need both: every field readable after it is set, and a record obtainable from a rendered line. A malformed line must be refused with a clear error, never half-read, and a blank amount should count as zero. What callers set and the text produced today must stay the same.

The record works in one direction only. Each of the five public properties has a set accessor and no get, so once a value goes into `mvarVL_PIS_IMP` or `mvarNUM_DOC_IMP` the only public way to see it again is inside the string that `ToString` builds. The header comment says as much when it speaks of write-only setters.

That matters because these records live in collections. `Bloco_C` keeps a `List<Registro_C199>` and `EFD_Contribuicoes` exposes one under `Registros_C199`. Anyone walking such a list to total the COFINS on imports, or to find a given document number, gets objects that answer nothing. The workaround is to render each one and split the text by hand, which is fragile for amounts in particular.

The amounts are the trap. `ToString` passes both through `Formatar_Numero` with 2 and "pt-BR", so 1.65 probably comes out as `1,65`. Parsed under the invariant culture with default styles, that text silently becomes 165, because the comma counts as a group separator there. A record that can read its own format keeps the knowledge in one place instead of leaving each caller to rediscover it.

So I want two things: a get accessor on each property, and a static method, `Ler`, that takes a line and returns a filled record. Getters alone would solve the totalling case but still leave no route from a file back to objects. A reader alone would return objects nobody could inspect. They belong together.

I prefer a static method to a constructor taking a string. A constructor would make `new Registro_C199(text)` look like a way to set one of the fields, and the parameterless form is what existing code uses. Filling the record through its own properties, not its private fields, is deliberate too: the text setters trim first and then check the length, with a limit of 20 characters on `NUM_ACD_RAW`, and a line from outside deserves the same checks as a value set by hand. An overlong field therefore fails with the setter's own exception.

Take the line `|C199|0|12345|1,65|7,60||`. Today there is nothing to hand it to. With `Ler`, splitting on the pipe gives eight parts: an empty one, C199, 0, 12345, 1,65, 7,60, an empty act number and a final empty one. The result has `NUM_DOC_IMP` equal to 12345, `VL_PIS_IMP` equal to 1.65 and `VL_COFINS_IMP` equal to 7.60 as decimals, and `NUM_ACD_RAW` as an empty string. This relies on 0 being a member of `eCOD_DOC_IMP`, which is probably so but still has to be checked.

Now change the amount to `1.65`, with a dot. If I allowed thousands separators, pt-BR parsing would accept it and return 165, the same silent error in mirror image. So the number styles permit only a leading sign and a decimal comma, and that line ends in an exception with the message "Valor inválido: 1.65". The cost is that a grouped amount such as `1.234,56` is refused as well. I take the `false` passed to `Formatar_Numero` to mean no grouping, so our own lines should never contain one; that is worth confirming with an amount above a thousand.

Blank amounts need a decision. The header comment says unset numbers are rendered from their default zero, so a blank amount field read as zero fits what the record already means by "not set". Refusing it would reject lines that merely leave an amount out. Blank text fields simply become empty strings. That differs slightly from a fresh record, where the getter returns null, but both render as an empty field.

The structural check is strict: exactly eight parts, nothing before the first pipe or after the last, and C199 as the register code. This also catches a document number that itself contains a pipe, since the extra separator yields nine parts and the line is refused instead of shifting every later value by one. Whitespace around the whole line is trimmed so that a trailing line break from a text file does no harm. A null line throws a `NullReferenceException` from the `Trim` call. For the document type I test membership in the enum, because a plain cast would let any number through and the mistake would only surface much later.

Nothing changes for code that only sets and renders. The set accessors stay as they are, gaining a get beside them is source compatible, and the rendering expression is untouched. The header comment has to change, though, since "filled only through write-only setters" stops being true, and it is the natural place to mention the reading direction. The new exceptions use `System.Exception` with Portuguese messages, so they read like the rest of the library to whoever catches them.

A test should pin the round trip first: set all five properties, render, read back and compare each getter, including one amount above a thousand. Then the refusals: a different register code, a missing trailing pipe, an extra pipe inside a field, a document type outside the enum, a dotted amount, and an act number of 21 characters. Finally a line with both amounts blank should give two zeros. An amount with more than two decimals will probably not survive the trip, as the rendered text carries only two, so the test data should stay at two.

@@ -1,6 +1,7 @@
 /*
- * Holds the fields of one C199 import-complement line in private fields filled only through
- * write-only setters, and ToString renders them in a fixed order as a pipe-delimited line:
+ * Holds the fields of one C199 import-complement line in private fields exposed through
+ * properties. Ler fills a record from an existing line and refuses a malformed one, and
+ * ToString renders the fields in a fixed order as a pipe-delimited line:
  * register code, document type, document number, PIS amount, COFINS amount and drawback act
  * number. No setter is ever required, so unset strings become empty fields and unset numbers are
  * formatted from their default zero.
@@ -30,6 +31,10 @@
         /// </summary>
         public Util.eCOD_DOC_IMP COD_DOC_IMP
         {
+            get
+            {
+                return mvarCOD_DOC_IMP;
+            }
             set
             {
                 mvarCOD_DOC_IMP = value;
@@ -40,6 +45,10 @@
         /// </summary>
         public string NUM_DOC_IMP
         {
+            get
+            {
+                return mvarNUM_DOC_IMP;
+            }
             set
             {
                 // Trimming happens before the length check, so surrounding spaces don't count
@@ -57,6 +66,10 @@
         /// </summary>
         public decimal VL_PIS_IMP
         {
+            get
+            {
+                return mvarVL_PIS_IMP;
+            }
             set
             {
                 mvarVL_PIS_IMP = value;
@@ -67,6 +80,10 @@
         /// </summary>
         public decimal VL_COFINS_IMP
         {
+            get
+            {
+                return mvarVL_COFINS_IMP;
+            }
             set
             {
                 mvarVL_COFINS_IMP = value;
@@ -77,6 +94,10 @@
         /// </summary>
         public string NUM_ACD_RAW
         {
+            get
+            {
+                return mvarNUM_ACD_RAW;
+            }
             set
             {
                 // Same trim-then-check rule as NUM_DOC_IMP, with a 20-character limit.
@@ -101,5 +122,54 @@
                    CALTARIX.Funcoes.Numeros.Formatar_Numero(this.mvarVL_COFINS_IMP, 2, false, "pt-BR") + "|" +
                    this.mvarNUM_ACD_RAW + "|");
         }
+
+        /// <summary>
+        /// Lê uma linha C199 no mesmo formato gerado por ToString
+        /// </summary>
+        public static Registro_C199 Ler(string linha)
+        {
+            // The opening and closing pipes leave an empty part on each side of the six fields.
+            string[] campos = linha.Trim().Split('|');
+            if (campos.Length != 8 || campos[0] != "" || campos[1] != "C199" || campos[7] != "")
+            {
+                throw new System.Exception("Linha C199 inválida");
+            }
+
+            // A plain cast would let any number through, so the code must be a member of the enum.
+            short codigo;
+            if (!short.TryParse(campos[2], System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out codigo) ||
+                !System.Enum.IsDefined(typeof(Util.eCOD_DOC_IMP), (Util.eCOD_DOC_IMP)codigo))
+            {
+                throw new System.Exception("Código do documento de importação inválido");
+            }
+
+            // Filled through the properties so that the length limits apply here too.
+            Registro_C199 registro = new Registro_C199();
+            registro.COD_DOC_IMP = (Util.eCOD_DOC_IMP)codigo;
+            registro.NUM_DOC_IMP = campos[3];
+            registro.VL_PIS_IMP = Ler_Valor(campos[4]);
+            registro.VL_COFINS_IMP = Ler_Valor(campos[5]);
+            registro.NUM_ACD_RAW = campos[6];
+            return registro;
+        }
+
+        private static decimal Ler_Valor(string campo)
+        {
+            campo = campo.Trim();
+            if (campo == "")
+            {
+                return 0;
+            }
+            // Thousands separators are refused: with them allowed, "1.65" would be read as 165.
+            decimal valor;
+            if (!decimal.TryParse(campo,
+                    System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                    new System.Globalization.CultureInfo("pt-BR"), out valor))
+            {
+                throw new System.Exception("Valor inválido: " + campo);
+            }
+            return valor;
+        }
     }
 }
